The Index page of the provider credits controller decides the currency label in the middle of filling the view's data, with both label texts buried in one conditional. Anyone checking which users get which label has to pick that rule out of unrelated assignments. Read and Add also park their final value in a local that is only handed on to the JSON response. Please tidy this so the label rule stands on its own with readable names, and the two JSON actions say only what they need. Labels, responses, view data and errors must all stay exactly as they are.

Index does two kinds of work in one run of assignments. It copies plain facts about the provider into ViewBag, the id and the name, and then it makes a decision: it compares ViewBag.CurrentUserLanguage with Language.Farsi and picks one of two literal texts for ViewBag.ClientCurrencyName. The first kind needs no thought. The second is a rule, and it needs a two-line comment to explain itself because the expression holds the condition, both outcomes and the assignment together.

The other awkwardness is smaller and occurs twice. Read awaits the grid data into a local called result and the next line returns Json(result). Add awaits the mediator into a local of the same name and returns Json(result) as well. In neither place is the value inspected or altered in between, so the name promises a step that does not exist. In Add it also hides the useful part: the command is built inside the call to Send, so the object initializer and the dispatch have to be read as one statement.

For the label I want a private method, GetCurrencyName, that returns the text, and Index then assigns its result to ViewBag.ClientCurrencyName. The two texts become private constants named for when they apply, FarsiCurrencyName and DefaultCurrencyName. The method becomes a plain if with a fallback return, which matches how the existing comment already describes the rule: one language gets its own label, everything else gets the other. That comment moves to the method, because that is where the read of ViewBag.CurrentUserLanguage now happens.

I consider turning the comparison into a switch over the language, which would look neat with an enum. ViewBag is dynamic, though, and a pattern match on a dynamic value does not behave the same as the equality operator when the stored value has an unexpected type: the operator can fail at run time where a pattern simply falls through. That would be a quiet change in which errors appear, so I keep the very same == comparison. I also leave the source of the language alone. Reading it from somewhere other than ViewBag might be cleaner, but whatever fills it lies outside this controller, and swapping it could change the label some users get.

Two inputs show that the rule holds. With ViewBag.CurrentUserLanguage equal to Language.Farsi, the present conditional yields "ريال"; under the new lines the if is true and FarsiCurrencyName, the same text, comes back. With the entry never set, a dynamic ViewBag read gives null, the comparison with Language.Farsi is false, and the present line yields "IRR"; the new method skips the if and returns DefaultCurrencyName, again "IRR". Any other language value takes that second path both before and after.

For Read and Add I could write a shared helper that awaits a task and wraps its value in Json. It would save nothing over writing Json(await ...) directly, and it would put an extra name between the reader and a one-line return. So Read returns Json around the awaited GetGridData call, with sysResult still passed in first and request second. Add builds the CreateProviderCreditsCommand in a local called command, then returns Json around the awaited Send. Here a local is worth having, since it separates what is sent from the sending. CurrentUserId still comes from _currentUserContext.GetUserId() and viewModel is still the posted model.

Order and failure are what I check most carefully. In Index the provider is still fetched first, and ProviderId and ProviderName are still assigned before the label, so a provider lookup with a null Value still throws on provider.Name at the same point. In Add the user id is read while the command is being initialised, before Send is invoked, exactly as now. Passing the command through a local of its concrete type does not alter which Send overload is chosen, because the argument has the same static type as the inline expression.

What else moves with this is small. The summary at the top of the file describes Index as picking the label itself, so I reword it to point at the method. The new method and constants are private, so MVC does not treat the method as an action and nothing outside the class can come to depend on them. The ViewBag key ClientCurrencyName is probably read by the view, so it keeps its name even though the page is about a provider.

A test should pin the label through Index rather than through the private method: set the language entry on the controller's ViewBag to Language.Farsi and expect "ريال", then leave it unset and expect "IRR". For the JSON actions, a stubbed mediator and table creator are enough to check that Read's JsonResult carries the very object GetGridData returns, and that Add's carries the one Send returns, with the acting user's id and the posted model on the command.

@@ -1,7 +1,8 @@
 /*
  * Lists and adds credit entries for one provider, chosen by the Id in the route or query string.
- * Index looks that provider up to put its id and name in ViewBag, and picks the currency label
- * from the current user's language. Read passes the provider id to the list query, then builds the
+ * Index looks that provider up and puts its id, name and currency label in ViewBag. The label
+ * comes from GetCurrencyName, which goes by the current user's language.
+ * Read passes the provider id to the list query, then builds the
  * grid response through the data-table creator. Add sends the posted model with the acting user's
  * id to the creation command.
  */
@@ -33,6 +34,11 @@
     [ExceptionHandlerAsync]
     public class ProviderCreditsController : Controller
     {
+        // Currency label shown to users whose language is Farsi.
+        private const string FarsiCurrencyName = "ريال";
+        // Currency label shown to everyone else, also when no language is set.
+        private const string DefaultCurrencyName = "IRR";
+
         private readonly IMediator _mediator;
         private readonly ICurrentUserContext _currentUserContext;
         private readonly IDataTableCreator _dataTableCreator;
@@ -52,9 +58,7 @@
             var provider = (await _mediator.Send(new GetProvidersQuery { Id = Id })).Value;
             ViewBag.ProviderId = Id;
             ViewBag.ProviderName = provider.Name;
-            // ViewBag.CurrentUserLanguage is read here but never set in this controller. The Farsi
-            // label is used only when it equals Language.Farsi, and "IRR" is used otherwise.
-            ViewBag.ClientCurrencyName = (ViewBag.CurrentUserLanguage == Language.Farsi) ? "ريال" : "IRR";
+            ViewBag.ClientCurrencyName = GetCurrencyName();
 
             return View();
         }
@@ -64,20 +68,34 @@
         {
             // The provider id narrows the list to that provider's credits.
             var sysResult = await _mediator.Send(new GetProviderCreditsListQuery { providerId = Id });
-            var result = await _dataTableCreator.GetGridData<ProvidersCreditsDTOModel>(sysResult, request);
-            return Json(result);
+            return Json(await _dataTableCreator.GetGridData<ProvidersCreditsDTOModel>(sysResult, request));
         }
         [HttpPost]
         public async Task<JsonResult> Add([FromBody] ProvidersCreditsDTOModel viewModel)
         {
             // Unlike Read, the action adds no provider id of its own, so the command receives only
             // what the posted model carries, plus the acting user's id.
-            var result = await _mediator.Send(new CreateProviderCreditsCommand
+            var command = new CreateProviderCreditsCommand
             {
                 CurrentUserId = _currentUserContext.GetUserId(),
                 viewModel = viewModel
-            });
-            return Json(result);
+            };
+            return Json(await _mediator.Send(command));
+        }
+
+        /// <summary>
+        /// Picks the currency label for the current user.
+        /// ViewBag.CurrentUserLanguage is read here but never set in this controller. The Farsi
+        /// label is used only when it equals Language.Farsi, and the default label otherwise.
+        /// </summary>
+        private string GetCurrencyName()
+        {
+            if (ViewBag.CurrentUserLanguage == Language.Farsi)
+            {
+                return FarsiCurrencyName;
+            }
+
+            return DefaultCurrencyName;
         }
     }
 }
